The fire-button test claims that each press shoots one projectile along the gun's forward, but it only ever presses once. A gun that fires only on its first press, or that keeps its first aim, still passes. The test should press a second time after turning the gun. It should then confirm that exactly one new projectile appears, moving along the new forward, while the first shot keeps its velocity.

The test `EachFirePressShootsOneProjectileAlongForward` sets up the gun with a 90 degree yaw and calls `Host.Frame()`. It presses `Fire1` once and runs half a second. It then looks up one clone with `GameObject.Find("Bullet(Clone)")`, checks its velocity string against "(20.0, 0.0, 0.0)", and counts clones by name with a fully qualified `System.Linq.Enumerable.Count`. That shows one press gives one clone. It does not show the "each" in the test's name. A `ShootBulletDemo` that sets a flag on the first shot and never fires again would pass. So would one that caches the direction of its first shot. The test never asks for a second projectile, so neither fault can show.

The fix stays inside that test. After the first press I keep the one-clone check, but I restructure it. I gather the clones into an array, assert that exactly one exists, and read the velocity from that array element instead of from `GameObject.Find`. The test then turns the gun to a -90 degree yaw, presses `Fire1` again and runs another half second. Both clones' velocities should then be "(20.0, 0.0, 0.0)" followed by "(-20.0, 0.0, 0.0)". Comparing the full ordered array proves three things together. Exactly one new clone appeared, it follows the forward at the time of the press, and the earlier shot still has its own velocity.

I need the clone lookup twice, so I add a small static helper beside `Smoke()` that returns the objects with a given name from `Host.Objects`. The spawn test already filters `Host.Objects` by name with LINQ, so this matches the file's style and replaces the clumsy fully qualified `Enumerable.Count` call. The ordered comparison relies on `Host.Objects` listing objects in creation order. The unparented-smoke check in the spawn test already relies on that order.

Edge cases need some care. The second press comes after `Host.Run(0.5f)`, which probably releases the button. That makes it a fresh press rather than a held one, and the second shot must come from the press, not from auto-fire. The existing check reads the velocity half a second after the shot, so the host probably applies no gravity or drag. That is why I expect the first clone still to read (20, 0, 0) after the second run. A -90 degree yaw only flips the sign of the x component. The near-zero z formats the same way as in the 90 degree case the test already accepts.

Take a gun that fires only on its first press. Today it passes: one clone, velocity "(20.0, 0.0, 0.0)". With the new lines, the velocity array after the second press is just { "(20.0, 0.0, 0.0)" }, and the assertion fails. A gun that keeps its first aim gives { "(20.0, 0.0, 0.0)", "(20.0, 0.0, 0.0)" }, which also fails. A correct gun gives exactly the expected pair.

@@ -28,6 +28,9 @@
         prefab.AddComponent<ParticleSystem>().duration = 1f;
         return prefab;
     }
+
+    static GameObject[] Clones(string name) =>
+        Host.Objects.Where(go => go.name == name).ToArray();
 
     [Fact]
     public void EffectsSpawnWithTheirOffsetAndAreFoundByName()
@@ -137,9 +140,18 @@
         Host.Button("Fire1");
         Host.Run(0.5f);
 
-        GameObject shot = GameObject.Find("Bullet(Clone)");
-        Assert.Equal("(20.0, 0.0, 0.0)", shot.GetComponent<Rigidbody>().velocity.ToString());
         // A single press yields a single clone.
-        Assert.Equal(1, System.Linq.Enumerable.Count(Host.Objects, go => go.name == "Bullet(Clone)"));
+        GameObject[] shots = Clones("Bullet(Clone)");
+        Assert.Single(shots);
+        Assert.Equal("(20.0, 0.0, 0.0)", shots[0].GetComponent<Rigidbody>().velocity.ToString());
+
+        // A second press fires again along the forward of that moment: a -90 degree yaw turns it
+        // to -x, so the new clone moves at (-20, 0, 0) while the first keeps (20, 0, 0).
+        gun.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+        Host.Button("Fire1");
+        Host.Run(0.5f);
+        string[] velocities = Clones("Bullet(Clone)")
+            .Select(go => go.GetComponent<Rigidbody>().velocity.ToString()).ToArray();
+        Assert.Equal(new[] { "(20.0, 0.0, 0.0)", "(-20.0, 0.0, 0.0)" }, velocities);
     }
 }
